Play replay records hand out the play date, the full combo flag, the lock flag and the equipped avatar parts only as bare ints. Every screen that shows or saves a replay has to convert the date, compare flags with numbers and choose among three part properties itself. Let callers read and write the play date as a local date and time, both flags as true or false, and an equipped part by its slot. The stored date counts seconds since 1970 UTC; a date that does not fit must fail, not wrap. The existing int properties and stored fields must keep working unchanged.

The model stores what the data carries, and for several values that is not what a caller wants to work with. PlayDateTime is an int whose own comment says it must be converted before it can be treated as a date. IsFullCombo is an int whose comment says it must be compared with a number. IsLock is described as the same sort of flag, and the equipped parts are three separate ints. The class explains the awkwardness in comments but gives no help with it.

The cost of that lands on callers. Each place that shows a play date needs its own epoch arithmetic, and each place that checks a lock needs to pick a number to compare with. If one caller tests for equality with 1 and another for inequality with 0, they agree only as long as nothing but 0 and 1 ever arrives. The conversion belongs beside the values, where it can be written once.

The simplest idea would be to change the property types, making IsFullCombo a bool and PlayDateTime a DateTime. I reject that. Code that reads those properties as ints would stop compiling, and the serialized fields behind them are ints as well, so saved data could be affected. The int properties therefore keep their types, names, getters and setters, and the new access sits next to them.

I also prefer methods to additional properties. The model is probably filled by matching incoming key names to its properties, though that mechanism lives in the base class and should be checked there. If it is so, extra properties would become extra names for incoming data to hit. Methods leave the set of properties exactly as it is, and none of them adds a serialized field: the only new members that hold a value are two constants and a static readonly epoch.

For the date, the unit matters most. An int cannot hold a fourteen-digit packed date and time, so seconds since 1970 in UTC is the sensible reading, and it is the one the task states. It is still worth confirming against a real record from the server. GetPlayedAt adds the stored seconds to a UTC epoch and converts to local time, which is what a replay list would normally display.

Take a stored value of 1500000000. Today a caller reading PlayDateTime gets 1500000000 and nothing more. With the new method, GetPlayedAt gives 14 July 2017 02:40:00 UTC expressed in local time, so 11:40:00 on a device set to UTC+9. PlayDateTime still returns 1500000000 for the same record.

SetPlayedAt goes the other way. It converts to universal time first, so a UTC value and the equivalent local value end up as the same int. A DateTime with an unspecified kind is treated as local by ToUniversalTime, which fits a method whose counterpart returns local time. Whole seconds come from an integer division of ticks, so no floating point rounding is involved; half a second past 02:40:00 on that day still stores 1500000000.

The int range is a real limit here. The largest value is 2147483647, which falls on 19 January 2038 at 03:14:07 UTC. An unchecked cast could turn a later date into a negative number and silently store a date far in the past. I would sooner have the conversion throw an OverflowException, so the cast is checked. Nothing is assigned in that case, and the previous value survives.

An unset date deserves a thought. When playDateTime is 0, GetPlayedAt returns the epoch itself, converted to local time. I considered a nullable result, but these lines do not say that 0 means "never played", and inventing that meaning would push a null check onto every caller. Anyone who needs to tell the cases apart can still look at PlayDateTime directly.

For the flags, HasFullCombo and IsLocked return true for any value other than 0. The present lines do not spell out which number means on, so treating 0 as off and everything else as on is the most forgiving reading. The setters write 1 or 0 through two named constants, which keeps that choice in one spot. That 1 is the value the server uses for on is probably right, but it should be checked before a record written this way is sent anywhere.

As an example, with isLock at 1 a caller today has to write a comparison against a number, because IsLock cannot stand alone as a condition. Afterwards IsLocked returns true and can be used directly. Calling SetLocked with false leaves IsLock at 0, so older code that reads the int sees the change at once, since both routes share the same field.

The equipped parts need a slot to choose by, so the class gains a small nested enum with Head, Body and Leg, the same three slots the comment on EquipmentHead already lists. GetEquipment and SetEquipment switch over it. With equipmentBody at 205, asking for Body returns 205, just as EquipmentBody does, but a loop over the slots can now do it without naming three properties. Returning an array would handle reading but not writing, and it would leave the order of its elements as an unwritten rule. A value outside the enum throws ArgumentOutOfRangeException, because quietly returning 0 could pass for a real part value.

The comments have to move along with this. Those on PlayDateTime, IsFullCombo and IsLock currently tell the reader to convert or compare by hand, which becomes poor advice once the class does it. They should point to the new methods while still saying that the properties are ints. The comment on EquipmentHead stays correct but should mention slot access too.

A test should pin the date in both directions using 1500000000 and compare in UTC, so that the machine's time zone does not matter. It should check that a fraction of a second is dropped, that 2147483647 survives a round trip, and that one second later throws and leaves the stored value alone. For the flags it should cover 0, 1 and another non-zero number when reading, and exactly 1 and 0 when writing. For the parts it should set three different values by slot, read each back through its int property, and confirm that an undefined slot throws in both methods.

@@ -10,6 +10,19 @@
 public class PlayerReplayData : BaseModel<PlayerReplayData>
 {
 	/// <summary>
+	/// アバターの装備部位
+	/// </summary>
+	public enum EquipmentSlot
+	{
+		/// <summary> 頭 </summary>
+		Head,
+		/// <summary> 胴体 </summary>
+		Body,
+		/// <summary> 足 </summary>
+		Leg,
+	}
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="param">初期化データ</param>
@@ -67,6 +80,13 @@
 	[SerializeField]
 	private string fileName;
 
+	/// <summary> フラグが立っていない時の値 </summary>
+	private const int FlagOff = 0;
+	/// <summary> フラグを立てる時の値 </summary>
+	private const int FlagOn = 1;
+	/// <summary> プレイした日時の起点（UTC） </summary>
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	/// <summary> 楽曲ID </summary>
 	public int MusicId
 	{
@@ -84,21 +104,48 @@
 	/// <summary> プレイした日時 </summary>
 	public int PlayDateTime
 	{
-		// PlayDateTime is a plain int, not a DateTime, so it must be converted before it can be
-		// treated as a date.
+		// PlayDateTime is a plain int, not a DateTime: seconds since 1970 in UTC. GetPlayedAt and
+		// SetPlayedAt convert between the two.
 		get { return this.playDateTime; }
 		set { this.playDateTime = value; }
 	}
 
+	/// <summary> プレイした日時をローカル時刻で取得する </summary>
+	public DateTime GetPlayedAt()
+	{
+		return UnixEpoch.AddSeconds(this.playDateTime).ToLocalTime();
+	}
+
+	/// <summary> プレイした日時を設定する（秒未満は切り捨て） </summary>
+	public void SetPlayedAt(DateTime playedAt)
+	{
+		// A DateTime of unspecified kind is taken as local time.
+		var elapsed = playedAt.ToUniversalTime() - UnixEpoch;
+		// A date that does not fit in an int throws an OverflowException instead of wrapping.
+		this.playDateTime = checked((int)(elapsed.Ticks / TimeSpan.TicksPerSecond));
+	}
+
 	/// <summary> フルコンボフラグ </summary>
 	public int IsFullCombo
 	{
-		// IsFullCombo is an int, not a bool, so it must be compared with a number. It cannot stand
-		// alone as a condition in C#.
+		// IsFullCombo is an int, not a bool, so it cannot stand alone as a condition in C#.
+		// HasFullCombo and SetFullCombo read and write it as a bool.
 		get { return this.isFullCombo; }
 		set { this.isFullCombo = value; }
 	}
 
+	/// <summary> フルコンボしたかどうか（0以外ならtrue） </summary>
+	public bool HasFullCombo()
+	{
+		return this.isFullCombo != FlagOff;
+	}
+
+	/// <summary> フルコンボしたかどうかを設定する </summary>
+	public void SetFullCombo(bool fullCombo)
+	{
+		this.isFullCombo = fullCombo ? FlagOn : FlagOff;
+	}
+
 	/// <summary> コンボ数 </summary>
 	public int ComboCount
 	{
@@ -130,7 +177,8 @@
 	/// <summary> 装備アバター（頭） </summary>
 	public int EquipmentHead
 	{
-		// Equipped avatar parts are ints, one per slot: head, body and leg.
+		// Equipped avatar parts are ints, one per slot: head, body and leg. GetEquipment and
+		// SetEquipment pick the part by its EquipmentSlot.
 		get { return this.equipmentHead; }
 		set { this.equipmentHead = value; }
 	}
@@ -149,12 +197,59 @@
 		set { this.equipmentLeg = value; }
 	}
 
+	/// <summary> 指定した部位の装備アバターを取得する </summary>
+	public int GetEquipment(EquipmentSlot slot)
+	{
+		switch (slot)
+		{
+			case EquipmentSlot.Head:
+				return this.equipmentHead;
+			case EquipmentSlot.Body:
+				return this.equipmentBody;
+			case EquipmentSlot.Leg:
+				return this.equipmentLeg;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary> 指定した部位の装備アバターを設定する </summary>
+	public void SetEquipment(EquipmentSlot slot, int equipment)
+	{
+		switch (slot)
+		{
+			case EquipmentSlot.Head:
+				this.equipmentHead = equipment;
+				break;
+			case EquipmentSlot.Body:
+				this.equipmentBody = equipment;
+				break;
+			case EquipmentSlot.Leg:
+				this.equipmentLeg = equipment;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	/// <summary> ロック </summary>
 	public int IsLock
 	{
-		// IsLock is also an int flag and is tested the same way as IsFullCombo.
+		// IsLock is also an int flag. IsLocked and SetLocked read and write it as a bool.
 		get { return this.isLock; }
 		set { this.isLock = value; }
+	}
+
+	/// <summary> ロックされているかどうか（0以外ならtrue） </summary>
+	public bool IsLocked()
+	{
+		return this.isLock != FlagOff;
+	}
+
+	/// <summary> ロックするかどうかを設定する </summary>
+	public void SetLocked(bool locked)
+	{
+		this.isLock = locked ? FlagOn : FlagOff;
 	}
 
 	/// <summary> 譜面ファイル名 </summary>
